When a kitchen slip does not come out while an order is being sent, the closing message gives only the order number, so staff cannot tell which station is missing its slip. When a slip comes out on the default printer instead, nothing confirms that it did. The failure message should name every printer whose slip was not printed, and a separate notice should say which printers' slips were printed on the default printer. This applies to new and updated orders. If there was no slip to print, the message should stay as it is.

Both print helpers walk the printers one by one and end with a single verdict. If everything went well they call UpdatePrintStatus, otherwise they call ShowNotPrinted with the order id. That method formats "Failed to Print Order {0}" and sets OrderNotPrint. Nothing about the individual printers reaches the message, although the loop has Printer.name at hand on every pass.

The cause is the shape of the state the loop keeps. isPrinted holds the result of the most recent printer, and allPrinted is one boolean folded with &= over all of them. Once a false has gone into allPrinted, the name of the printer that caused it is gone. By the time ShowNotPrinted runs, all that is left is that something failed, which is too little for someone who has to carry an order to the right station.

The second gap is a slip that comes out on the default printer. Inside the fallback the code reacts only when the default printer fails too, through ShowDefaultPrinterOffline. When the default printer succeeds, isPrinted becomes true, the items are recorded as printed, and the closing branch treats the order like any other. Staff at the original station get no confirmation that their slip exists and is lying somewhere else.

So I want the loop to remember names rather than a boolean. Two local lists of strings do that: listFailedPrinter for printers whose slip came out nowhere, and listRedirectedPrinter for printers whose slip came out on the default printer. They are locals in each helper, not fields, because they describe a single run. A field on the command would have to be cleared at the right moment, or names from one order could turn up in the message of the next.

With listFailedPrinter in place, allPrinted has no job left. An empty list says exactly what a true allPrinted said: no printer that was tried has ended in failure. Keeping both would mean two records of one fact that could drift apart, so I drop the boolean and test listFailedPrinter.Count == 0 in the closing condition instead.

isPrinted has to stay in that condition. If no printer produces slip content, the loop never prints, the failed list is empty and isPrinted is still false. Testing the list alone would mark such an order as printed, which is wrong and would differ from today. With both tests the condition is true in exactly the cases where it is true now: at least one slip was printed and none failed.

The same case decides how the message is built. An empty list reaching ShowNotPrinted means there is no printer to name, so the text remains "Failed to Print Order {0}" with nothing appended. Only a filled list produces the longer form with "on" and the names joined by commas. OrderNotPrint is set either way, since that flag is about the order and not about which printer let it down.

Take order 12 with slips for printers called Grill and Bar, where Grill fails, no other printer takes its slip, and Bar works. Today allPrinted turns false at Grill and stays false, isPrinted is true after Bar, and the user reads "Failed to Print Order 12". With the lists, listFailedPrinter holds Grill, the closing condition is false for the same reason, and the user reads "Failed to Print Order 12 on Grill". If Bar fails as well, the text ends with "on Grill, Bar".

Now let Grill fail while a default printer called Front accepts its slip, and Bar prints normally. Today both booleans end up true, UpdatePrintStatus runs, and no closing message appears. Under the new lines UpdatePrintStatus still runs, because the failed list is empty. Then the user also reads "Order 12: slip for Grill printed on Default Printer Front". The stored print state is what it was; only the information is new.

The two outcomes can occur together. One slip may land on the default printer while another, tried later, comes out nowhere because the default has dropped out in the meantime. For that reason the redirect notice sits after the if and else and does not live inside the success branch. The user then gets the failure first and the redirect second, and each names its own printers. Inside the loop a printer can enter only one list, since the redirected entry needs a successful print and the failed entry needs an unsuccessful one.

I put the redirect notice on the message queue directly and do not use ShowError. The slip did come out, so this is information and not a fault, and the "No Modification to the Order" message already goes to messageStateManager.MessageQueue in this way. ShowNotPrinted keeps using ShowError. Reading defaultPrinter.name after the loop is safe behind the count check, because a name enters listRedirectedPrinter only after the default printer has been used for that slip.

An alternative would be to show a message at the moment each printer fails. The loop probably does that already to some degree when it announces an offline printer before trying the default one, but such messages pass one after another and don't give the final result. Another option is to pull the whole print-and-fallback step into one shared helper for both methods. That is tempting given how alike they are, but it would also move the calls that record print state, which is more than this need justifies.

Both helpers need the same treatment, since an updated order goes through its own loop with its own allPrinted. Changing only the path for new orders would leave staff with a vaguer message for changed items, where a missed slip is just as harmful. Nothing outside the command has to follow: the changed signature belongs to the private ShowNotPrinted, and MenuItemViewModel only exposes the command as an ICommand property.

A test should use a fake printer that answers by address and pin down a few things for each helper. One failed printer among several gives a message with that name only, and UpdatePrintStatus is not called. A failure on the first printer followed by a success on the last still counts as failed. A slip rescued by the default printer gives the redirect notice and does call UpdatePrintStatus. Empty slip content for every printer gives the short message without names. A run in which every printer works gives no closing message at all.

@@ -340,9 +340,11 @@
                 printerService = printerServiceResolver(PrinterModel.EPSONTMm30);
 
                 bool isPrinted = false;
-                // allPrinted gathers results across all printers, while isPrinted holds only the
-                // most recent printer's result.
-                bool allPrinted = true;
+                // isPrinted holds only the most recent printer's result, while the two lists gather
+                // printer names across the whole loop: those whose slip did not come out anywhere,
+                // and those whose slip came out on the default printer instead.
+                List<string> listFailedPrinter = new List<string>();
+                List<string> listRedirectedPrinter = new List<string>();
 
 
                 foreach (var Printer in listUniquePrinter)
@@ -386,13 +388,21 @@
                             {
                                 ShowDefaultPrinterOffline(defaultPrinter.name);//If records are printed.Then Messagebox is not displayed
                             }
-                        }
-                        // One failed printer keeps allPrinted false for the rest of the loop, even
-                        // if later printers succeed.
-                        allPrinted &= isPrinted;
+                            else
+                            {
+                                // The slip exists, but not at the station that expects it.
+                                listRedirectedPrinter.Add(Printer.name);
+                            }
+                        }
                         if (isPrinted)
                         {
                             await slipService.UpdateItemsPrinted(printableItem);
+                        }
+                        else
+                        {
+                            // One failed printer keeps the order from counting as printed, even if
+                            // later printers succeed; its name is shown once the loop is done.
+                            listFailedPrinter.Add(Printer.name);
                         }
 
                     }
@@ -405,13 +415,21 @@
                 // isPrinted is still false if no printer produced slip content, and that case is
                 // also reported as not printed; UpdatePrintStatus runs only when every printer
                 // with content succeeded.
-                if (isPrinted && allPrinted)
+                if (isPrinted && listFailedPrinter.Count == 0)
                 {
                     await slipService.UpdatePrintStatus(dbOrder.Id);
                 }
                 else
                 {
-                    ShowNotPrinted(dbOrder.Id);
+                    ShowNotPrinted(dbOrder.Id, listFailedPrinter);
+                }
+
+                // Shown after either outcome, since one slip can be redirected while another one
+                // fails. A name is listed only after the default printer was used, so
+                // defaultPrinter is known here.
+                if (listRedirectedPrinter.Count > 0)
+                {
+                    ShowPrintedOnDefault(dbOrder.Id, listRedirectedPrinter, defaultPrinter.name);
                 }
 
 
@@ -441,7 +459,8 @@
             {
                 printerService = printerServiceResolver(PrinterModel.EPSONTMm30);
                 bool isPrinted = false;
-                bool allPrinted = true;
+                List<string> listFailedPrinter = new List<string>();
+                List<string> listRedirectedPrinter = new List<string>();
 
                 foreach (var Printer in listUniquePrinter)
                 {
@@ -478,20 +497,27 @@
                             {
                                 ShowDefaultPrinterOffline(defaultPrinter.name);//If records are printed.Then Messagebox is not displayed
                             }
-                        }
-                        allPrinted &= isPrinted;
+                            else
+                            {
+                                listRedirectedPrinter.Add(Printer.name);
+                            }
+                        }
 
                         if (isPrinted)
                         {
                             await slipService.UpdateItemsPrinted(printableItem);
                         }
+                        else
+                        {
+                            listFailedPrinter.Add(Printer.name);
+                        }
 
                     }
 
 
                 }
 
-                if (isPrinted && allPrinted)
+                if (isPrinted && listFailedPrinter.Count == 0)
                 {
                     await slipService.UpdatePrintStatus(dbOrder.Id);
                 }
@@ -499,7 +525,12 @@
 
                 else
                 {
-                    ShowNotPrinted(dbOrder.Id);
+                    ShowNotPrinted(dbOrder.Id, listFailedPrinter);
+                }
+
+                if (listRedirectedPrinter.Count > 0)
+                {
+                    ShowPrintedOnDefault(dbOrder.Id, listRedirectedPrinter, defaultPrinter.name);
                 }
 
 
@@ -525,12 +556,29 @@
         /// <summary>
         /// Besides showing the message, this sets OrderNotPrint on the window state manager;
         /// LoadOrderNotPrint in OrderSettleCommand later recomputes that flag from the count of
-        /// unprinted orders.
-        /// </summary>
-        private void ShowNotPrinted(int orderId)
-        {
-            messageStateManager.ShowError(string.Format("Failed to Print Order {0}", orderId));
+        /// unprinted orders. The message names the printers whose slip did not come out; the list
+        /// is empty when no printer had slip content, and then only the order id is shown.
+        /// </summary>
+        private void ShowNotPrinted(int orderId, List<string> listFailedPrinter)
+        {
+            if (listFailedPrinter.Count > 0)
+            {
+                messageStateManager.ShowError(string.Format("Failed to Print Order {0} on {1}", orderId, string.Join(", ", listFailedPrinter)));
+            }
+            else
+            {
+                messageStateManager.ShowError(string.Format("Failed to Print Order {0}", orderId));
+            }
             windowStateManager.OrderNotPrint = true;
+        }
+        /// <summary>
+        /// Tells the user which printers' slips have to be fetched from the default printer. The
+        /// slips did come out, so this goes to the message queue directly instead of being
+        /// reported through ShowError.
+        /// </summary>
+        private void ShowPrintedOnDefault(int orderId, List<string> listRedirectedPrinter, string defaultPrinterName)
+        {
+            messageStateManager.MessageQueue.Enqueue(string.Format("Order {0}: slip for {1} printed on Default Printer {2}", orderId, string.Join(", ", listRedirectedPrinter), defaultPrinterName));
         }
 
         /// <summary>
